The circle frequency a user enters is not always the one the NanoTrak gets, because the sample count sent to the device is forced to a multiple of four. Nothing on the tracking settings reveals the difference. Callers should be able to read the frequency that will really apply, with zero meaning none is usable. What is sent, and the stored frequency, must stay as they are.

CircleOscFrequency hands back exactly what was stored in it, but the device never receives that number. ToCircleParameters turns it into SamplesPerRevolution by dividing 7000 by the frequency, dividing by four, converting to an integer and multiplying by four again. Any frequency whose sample count is not already a multiple of four is therefore shifted on the way out, and the settings object gives no hint of it. A settings page that shows CircleOscFrequency next to a running unit can show a figure the unit is not using.

The default-like value 43.75 hides this: it gives 160 samples, and 7000 / 160 is 43.75 again. 50 is also exact, at 140 samples. With 40 the raw count is 175, a quarter of that is 43.75, and if ToInt goes to the nearest integer, as the existing comment about rounding suggests, the device gets 176 samples, or about 39.77. Today a caller reading the object sees only 40. With the new read-only property, ActualCircleOscFrequency, the same object still reports 40 as the requested value and about 39.77 as the one in effect.

I prefer a separate property to snapping the value inside the CircleOscFrequency setter. Snapping would change what callers read back after assigning, and probably what ends up in saved settings too, which is a much bigger change than making the difference visible. I also don't want the property to repeat the rounding expression, because the two copies could drift apart and the reported figure would then be wrong without anyone noticing. So the calculation moves unchanged into one private helper, with its cast and order of operations intact, and both ToCircleParameters and the property use it.

The awkward inputs need a decision. A stored frequency of zero makes ToCircleParameters throw DivideByZeroException, and that stays, since sending nonsense quietly would be worse. A getter that may sit behind a display should not throw for it, so the property returns zero when the request is zero or negative. A very high request such as 5000 gives 1.4 samples, which comes to zero after the conversion; the property returns zero there as well instead of dividing by it. At the other end, 0.1 asks for 70000 samples, which does not fit a ushort and wraps to 4464 in an unchecked build. I leave that alone, and the property reports about 1.57, which matches the count that is actually sent.

Tests should pin 43.75 and 50 as unchanged, and 40 as differing from the request while equalling 7000 divided by the SamplesPerRevolution that ToCircleParameters returns. They should also check that 0 and 5000 both read as zero, that ToCircleParameters still throws for a zero frequency, and that reading the property leaves CircleOscFrequency untouched. The exact figure for 40 depends on how ToInt treats fractions, so that still has to be confirmed before hard-coding it.

@@ -231,6 +231,35 @@
             set { _data.CircleOscFrequency = value; }
         }
 
+        /// <summary>
+        /// The frequency that results from the sample count ToCircleParameters sends. It can
+        /// differ from CircleOscFrequency, because that count is always a multiple of four.
+        /// Zero means that CircleOscFrequency gives no usable circle: it is zero or negative, or
+        /// so high that no samples are left in a revolution.
+        /// </summary>
+        public decimal ActualCircleOscFrequency
+        {
+            get
+            {
+                if (_data.CircleOscFrequency <= 0)
+                {
+                    return 0;
+                }
+
+                ushort samples = GetSamplesPerRevolution();
+                return samples == 0 ? 0 : 7000.0m / samples;
+            }
+        }
+
+        /// <summary>
+        /// Rounds the sample count to a multiple of four. Example: 43.75 gives 7000 / 43.75 = 160,
+        /// then 160 / 4 = 40, then 40 * 4 = 160. A frequency of zero throws DivideByZeroException.
+        /// </summary>
+        private ushort GetSamplesPerRevolution()
+        {
+            return (ushort)(4 * (7000.0m / _data.CircleOscFrequency / 4).ToInt());
+        }
+
         public NT_CircleDiameterMode DiameterMode
         {
             get { return _data.DiameterMode; }
@@ -483,10 +512,9 @@
         {
             NT_CircleParameters circleParameters = new NT_CircleParameters();
             circleParameters.Diameter = (ushort)_data.UserDiameter.ToIntScale(10.0m, 0, 65535);
-            // Rounds the sample count to a multiple of four. Example: 43.75 gives 7000 / 43.75 =
-            // 160, then 160 / 4 = 40, then 40 * 4 = 160. A frequency of zero throws
-            // DivideByZeroException.
-            circleParameters.SamplesPerRevolution = (ushort)(4 * (7000.0m / _data.CircleOscFrequency / 4).ToInt());
+            // ActualCircleOscFrequency reports the frequency this count stands for. A frequency of
+            // zero throws DivideByZeroException here.
+            circleParameters.SamplesPerRevolution = GetSamplesPerRevolution();
             circleParameters.Mode = (_data.DiameterMode == NT_CircleDiameterMode.NT_ParameterCircleMode ?
                                         NT_CircleDiameterMode.NT_ParameterCircleMode :
                                         NT_CircleDiameterMode.NT_LUTCircleMode);    // Absolute power circle mode not enabled
